The toad rig declares a Mouth part but hangs nothing from it, so an animator who opens or flicks the mouth sees no change at all, and the toad has no tongue, which is the creature's signature attack. I'd like the toad to carry a tongue that rests folded inside the mouth, with only its sticky pad peeking out under the lip. The tongue should be rigged from the mouth, with a separate pivot at its tip so the pad can be driven on its own, the way the elephant's trunk tip already can. The catalogue entry must keep working unchanged.

Today the toad builds two parts, Body at the origin and Mouth at (0, .38, .38) under it, and every piece of geometry goes through r.G("Body", ...). The closing comment says as much: both parts are returned, but only the body carries geometry. The Mouth pivot is therefore inert. Rotating it in an animation moves nothing, because nothing is attached to it and it has no children. This is the gap I want to close. The toad should have a tongue, and the only place in the rig where that tongue belongs is under the mouth.

The elephant already shows how this class handles a limb that needs a driven end. It declares the trunk curve as an array first, then a Trunk part, then a Trunk Tip part whose pivot is the curve's last point. The trunk tube is built on Trunk, so anything hung on the tip follows the end of the tube. I'll use the same arrangement for the toad. A tongue curve is declared before the parts. Tongue becomes a child of Mouth, and Tongue Tip becomes a child of Tongue, placed at tongueCurve[tongueCurve.Length - 1]. Following a convention the file already uses keeps the rig predictable for whoever writes the animation.

For placement, I put the Tongue pivot at (0, -.06, -.20) relative to Mouth. If parent offsets compose by plain translation, and the elephant's comments about pivots suggest they probably do, that gives a root at (0, .32, .18) in toad space. That point is well inside the main lump, which is centred at (0, .32, 0) with a depth radius of .37. The curve runs V3.Zero, (0, .01, .07), (0, .015, .14), (0, 0, .19). It rises slightly along the floor of the mouth and ends at (0, .32, .37), which is the front of the lump at that height and just under the lip line's centre point at (0, .37, .37). The tip pivot therefore sits at (0, 0, .19) local to Tongue. The pad blob sits .015 further forward with a depth radius of .035, so about .05 of pink shows in front of the skin. That is enough to read as a tongue without the toad looking like it is sticking it out.

The tube is built on the Tongue part. It uses four thin values (.022 down to .016) against four wide values (.050 down to .034), so it reads as a flat strap, not a rope. It has no cap at the root, because the root is buried in the body, and a full cap at the tip, under the pad. The pad itself is a flattened blob on the Tongue Tip part. Rotating or scaling Tongue swings the whole strap out of the mouth, and moving Tongue Tip carries the pad on its own.

The tongue needs its own material. The lip line uses "Mouth", and that colour is too dark and plain for a wet tongue. I register "Tongue" with a pinkish base, a faint tint in the second colour triple, and the "skin" texture the rest of the toad uses, with a glossier last value (.45 against the body's .35). The new Mat call follows the same shape as the existing Mouth registration.

I considered two other ways to wake up the Mouth part. The first is to move the lip line onto Mouth by subtracting the pivot from its five points. It would give the part something to show, but it changes which part existing geometry belongs to, and that is a separate decision from adding a tongue. The lip line stays where it is. The second is to give Toad an optional parameter for the tongue's length or to switch it off. I reject that because the catalogue binds the method directly as BeastRigs.Toad into a parameterless factory. A method with an optional parameter no longer converts to that delegate, so the entry would stop compiling. The tongue is simply always present, and the public signature stays Toad().

A few comments become false and need mending. The opening comment in Toad says all geometry, the mouth line included, is built on the body. The comment at the Mouth pivot says it has no geometry of its own. That one is still literally true, but it should now mention that the tongue hangs from it. The closing comment about two parts must now describe four parts: body, mouth, tongue and tip. The file header already explains the elephant's tip pivot by pointing at the trunk's last point, so it should name the toad's tongue tip as a second case. Toad also has no summary, unlike its neighbours, so I add one that mentions the tongue and its pivots.

Edge cases are few. The curve has four points, so reading the last index for the tip pivot is safe. The root cap of 0 matters: a full cap at the root would put a hidden face inside the lump. The lip tube and the pad do not overlap, because the pad's top at y = .32 + .025 stays under the lip's .37. The Mouth pivot, the existing materials and all the body geometry are untouched, so the toad's silhouette is the same except for the pad at the front.

A test should check several things. The toad rig should now contain a Tongue part parented to Mouth and a Tongue Tip part parented to Tongue. The tip's position should equal (0, 0, .19), the last point of the curve. A "Tongue" material should be registered alongside "Mouth". Both new parts should carry geometry. Finally, the catalogue's "toad" entry should still produce a rig through the parameterless factory.

@@ -4,7 +4,8 @@
  * through the shared helpers or Rig.Mat, declares named parts with a parent and pivot offset, then
  * asks the rig for a builder per part and material and adds tubes, blobs, spikes, panels or a
  * torus to it. Geometry coordinates are given relative to the part they are built on, which is why
- * the elephant's trunk tip is placed at the trunk tube's last point. The class holds no state, so
+ * the elephant's trunk tip is placed at the trunk tube's last point, and the toad's tongue tip at
+ * the tongue tube's last point. The class holds no state, so
  * every call returns a fresh rig.
  */
 using System;
@@ -321,10 +322,14 @@
 
         // ---- toad ---------------------------------------------------------
 
+        /// <summary>
+        /// A squat toad with a tongue folded inside its mouth. The tongue hangs
+        /// from the mouth and has its own tip pivot, so it can be flicked out.
+        /// </summary>
         public static Rig Toad()
         {
-            // The toad has a body and a mouth part, but all its geometry, mouth line included, is
-            // built on the body.
+            // The toad has a body, a mouth, a tongue and a tongue tip. The lump, legs, eyes and
+            // mouth line are built on the body; the tongue and its pad are built on their own parts.
             var r = new Rig("Toad");
             // Dark and pale both use the "skin" texture.
             var body = Shadow(r, "skin");
@@ -332,10 +337,21 @@
             var eye = Eyes(r);
             // A separate mouth material drives the thin lip line.
             var mouth = r.Mat("Mouth", .25f, .06f, .10f, 0, 0, 0, "plain", .25f);
-
-            // The mouth part's pivot, at the front of the head, has no geometry of its own.
+            // The tongue gets a wetter, pinker skin than the lip line.
+            var tongue = r.Mat("Tongue", .78f, .30f, .36f, .06f, .01f, .03f, "skin", .45f);
+
+            // The mouth part's pivot, at the front of the head, has no geometry of its own; the
+            // tongue hangs from it.
             r.Part("Body", null, V3.Zero);
             r.Part("Mouth", "Body", new V3(0, .38f, .38f));
+            // The tongue curve in tongue-local space: it runs .19 forward along the floor of the
+            // mouth, rising a little in the middle.
+            var tongueCurve = new[] { V3.Zero, new V3(0, .01f, .07f), new V3(0, .015f, .14f), new V3(0, 0, .19f) };
+            // The tongue root sits below and behind the mouth pivot, buried inside the lump.
+            r.Part("Tongue", "Mouth", new V3(0, -.06f, -.20f));
+            // The tip pivot is placed at the tongue curve's last point, so the sticky pad follows
+            // the end of the tongue tube.
+            r.Part("Tongue Tip", "Tongue", tongueCurve[tongueCurve.Length - 1]);
 
             // g holds the main lump, eye bumps and all four legs.
             var g = r.G("Body", body);
@@ -373,7 +389,13 @@
                 // A flat rear foot under each thigh, wider toward the back.
                 g.Blob(Xf.At(s * .42f, .03f, -.05f), .10f, .025f, .15f, 12, 6);
             }
-            // Both parts are returned, but only the body carries geometry.
+            // The tongue is a flat strap, uncapped at the hidden root and capped under the pad.
+            r.G("Tongue", tongue).Tube(tongueCurve, new[] { .022f, .020f, .018f, .016f },
+                                       new[] { .050f, .046f, .040f, .034f }, V3.Up, 10, 0, 1);
+            // The sticky pad sits just in front of the tip pivot and peeks out under the lip line.
+            r.G("Tongue Tip", tongue).Blob(Xf.At(0, 0, .015f), .045f, .025f, .035f, 10, 6);
+            // Four parts are returned: the body carries the toad, the mouth only pivots the
+            // tongue, and the tongue and its tip carry the strap and the pad.
             return r;
         }
 
